When the accumulators query is rejected because of a bad channel or unit id, the client gets only the validation library's stock text, which calls a remote unit "Rtu Id" and says a missing id "must not be empty". The messages should speak of channels and remote units, say which id is missing or which value is out of range, and state the allowed numbering. What is accepted must not change.

The validator chains NotNull and InclusiveBetween for each id and attaches no message to either, so every rejection carries FluentValidation's default wording built from the property name. In English that is roughly "'Rtu Id' must not be empty." for a missing unit and "'Rtu Id' must be between 1 and 255. You entered 0." for unit 0. The checks are right, but the text describes a property, not a remote unit. The missing case is the worse one: the ids are nullable integers bound from the route by property name, so null most likely means the id was not supplied under the expected name, and "empty" does not point there.

I give each of the four checks its own message. With channel 3 and unit 0, the request is rejected today with the generic range text; afterwards it is still rejected, and the message reads "Remote unit 0 is out of range: units are numbered from 1 to 255." With no channel at all, the message becomes "The channel is not specified: ChannelId is missing from the request." Channel 0 with unit 1 passes before and after.

Setting a display name on each rule would be shorter, but it only swaps the quoted name and leaves "must not be empty" in place. Throwing from the handler when an id is absent would duplicate what the validator already decides. Messages on the rules keep the property each failure is reported against, so anything that groups errors by property should carry on working. The bounds now have to appear both in the checks and in the texts, so I name them as private constants in the validator; otherwise a changed limit could leave a message stating the old one. The comment about channel 0 being valid and unit 0 not belongs with those constants.

There are two side effects to weigh. InclusiveBetween lets null through, so a missing id still yields one message, not two, and the range text never has to print an absent value. The library's default texts are also translated according to the current UI culture, whereas the new ones are fixed English. If the site runs under another culture, that is a visible difference, and it still has to be checked whether anyone depends on the translated wording. I also extend the remark on the request properties, because the link between the property name and the "missing" message is worth knowing for whoever renames one.

Tests should pin the edges on both sides: channels -1 and 255 rejected, 0 and 254 accepted; units 0 and 256 rejected, 1 and 255 accepted. For each rejection they should check that the message contains the offending number and both limits. A request with both ids null should give exactly two failures, one per property, each naming its own id.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// These properties have no binding attribute, so the property names decide how they are
-        /// bound.
+        /// bound. An id that is not supplied under its property name stays null, and the validator
+        /// then reports it as missing under that name.
         /// </summary>
         public int? ChannelId { get; init; }
         public int? RtuId { get; init; }
@@ -31,12 +32,27 @@
 
     public class RequestValidator : AbstractValidator<Request>
     {
+        // Channels run from 0 to 254 and units from 1 to 255, so channel 0 is valid but unit 0
+        // is not.
+        const int MinChannelId = 0;
+        const int MaxChannelId = 254;
+        const int MinRtuId = 1;
+        const int MaxRtuId = 255;
+
         public RequestValidator()
         {
-            // Channels run from 0 to 254 and units from 1 to 255, so channel 0 is valid but unit 0
-            // is not.
-            RuleFor(q => q.ChannelId).NotNull().InclusiveBetween(0, 254);
-            RuleFor(q => q.RtuId).NotNull().InclusiveBetween(1, 255);
+            // The range checks let null pass, so a missing id gives only the "not specified" message.
+            RuleFor(q => q.ChannelId)
+                .NotNull()
+                .WithMessage($"The channel is not specified: {nameof(Request.ChannelId)} is missing from the request.")
+                .InclusiveBetween(MinChannelId, MaxChannelId)
+                .WithMessage(q => $"Channel {q.ChannelId} is out of range: channels are numbered from {MinChannelId} to {MaxChannelId}.");
+
+            RuleFor(q => q.RtuId)
+                .NotNull()
+                .WithMessage($"The remote unit is not specified: {nameof(Request.RtuId)} is missing from the request.")
+                .InclusiveBetween(MinRtuId, MaxRtuId)
+                .WithMessage(q => $"Remote unit {q.RtuId} is out of range: units are numbered from {MinRtuId} to {MaxRtuId}.");
         }
     }
 
